Space held for install packages can only be freed for all packages at once. When one package is installed or abandoned, its archive and unpacked files stay until everything is cleared, which also throws away packages still being received. It should be possible to drop a single package by its ID, both archive and extracted files, leaving the others intact. An ID that holds nothing should be accepted quietly.

Today the only ways to free space are the two Clear operations, and each covers the whole of its own folder. The packed one calls File.Delete for each archive it has listed, with no notion of which package a file belongs to. Reserve takes an installPackageId, so room is handed out per package but given back only in bulk. That asymmetry is the gap: a finished package either lingers or takes every other archive with it.

I want a counterpart to Reserve, so I add a public Release that takes the same ID. One alternative is an ID argument on each Clear, but the header describes each Clear as touching only its own folder, and a caller would then need two calls to be rid of one package. A single method that covers both the archive and the extraction folder matches what "done with this package" means. The header sentence has to mention it, because it is the one operation that reaches into both folders. Code that works through an interface probably needs that interface extended before it can call Release; that still has to be checked, and the class can offer the method first.

Suppose packages A1 and B2 both have archives, and A1 has also been extracted. With the present lines, freeing A1's archive means Clear, whose loop deletes B2's archive as well, while A1's extraction folder needs the other Clear. With Release("A1"), A1's extraction folder goes recursively, then A1's archive, and nothing belonging to B2 is touched. A second Release("A1") finds no folder, skips that step, and File.Delete does nothing for a file that is not there, so repeating the call is harmless.

The case that needs real care is an ID that adds nothing to the temp folder's path, such as an empty string or ".". For the archive that is merely an odd file name, but for the extraction folder it resolves to the temp folder itself, and a recursive delete there would wipe every package's files. So I compare the two full paths and throw an ArgumentException for installPackageId when they are equal. Comparing resolved paths is better than testing for an empty string, since "." would slip past that. Both paths are also worked out before the first delete, so a refused ID leaves everything as it was. I delete the extraction folder before the archive: if a file in it is still open and the delete fails, the archive is still there and the call can be repeated later.

A test should reserve two packages, create an extraction folder for each, release one and check that only its archive and folder are gone. Further cases should release an unknown ID without an exception, and pass "" and "." expecting an ArgumentException with the temp folder and its subfolders still in place. Reserving the released ID again should also work as it does for a new one.

@@ -5,7 +5,8 @@
  * its full length with Reserve and then filling it chunk by chunk with Write at any offsets, so
  * chunks may arrive in any order. The file-repository view then hands out the archive path and an
  * extraction folder for the same ID. Every path derived from an ID goes through
- * EnsureInsideRepository, and each Clear touches only its own folder.
+ * EnsureInsideRepository. Each Clear touches only its own folder, while Release drops both the
+ * archive and the extraction folder of a single ID.
  */
 using System;
 using System.IO;
@@ -87,6 +88,39 @@
 			}
 
 			_log.Trace("The temporary repository has been cleared");
+		}
+
+		/// <summary>
+		/// Drops everything held for one install package: its archive and its extraction folder.
+		/// Other packages are left alone, and an ID that holds nothing is not an error.
+		/// </summary>
+		public void Release(string installPackageId)
+		{
+			_log.Trace("Releasing an install package. ID: {0}", installPackageId);
+			// Both paths are resolved before anything is deleted, so a rejected ID leaves both
+			// folders as they were.
+			string archivePath = GetAbsoluteArchivePath(installPackageId);
+			string extractionPath = GetAbsoluteExtractionPath(installPackageId);
+
+			// An empty ID or "." resolves to the temp folder itself, and deleting that would take
+			// the extraction folders of all packages with it.
+			if (string.Equals(Path.GetFullPath(extractionPath), Path.GetFullPath(_unpackedRepositoryPath), StringComparison.OrdinalIgnoreCase))
+			{
+				_log.Error("The install package ID does not denote a single package: {0}", installPackageId);
+				throw new ArgumentException(string.Format("The install package ID does not denote a single package: {0}", installPackageId), "installPackageId");
+			}
+
+			if (Directory.Exists(extractionPath))
+			{
+				_log.Trace("Deleting folder {0}", extractionPath);
+				Directory.Delete(extractionPath, true);
+			}
+
+			// File.Delete does nothing when the archive is not there.
+			_log.Trace("Deleting file {0}", archivePath);
+			File.Delete(archivePath);
+
+			_log.Trace("The install package has been released");
 		}
 
 		public void Reserve(string installPackageId, int length)
